A MySQL server that does not listen on the default port cannot be described to CompanyServer. Both the Datasorce argument and the DataSource setting in Amisys.ini end up entirely in the Data Source entry, and no connection string ever gets a Port entry.

Let the server text carry an optional port, as in db1:3307, or [::1]:3307 for an IPv6 address. It must apply to the company, local and master connections and to those added by Connect. Server text without a valid port, and lists of hosts separated by commas, must keep giving exactly the connection strings they give today.

The class writes its connection strings by hand, and in all four places the server is handled in the same way. The constructor puts "Data Source=" plus strDataSource into strConnString and again into strConnString1, Connect does this with connstr, and MasterConnect does it with strSource. The next entry in each case is DATABASE. None of these places writes a Port entry, so the provider always falls back to its default, which is 3306 for MySQL.

The obvious thing for a user to try is to add the port to the server name. With Datasorce set to db1:3307, the company string today begins with Data Source=db1:3307; and then goes on with DATABASE. The provider probably takes db1:3307 as a host name and fails to resolve it, although this may differ between provider versions. A separate Port entry is the documented way to give the port, and I prefer to rely on that.

I considered a separate port key in Amisys.ini, next to the user and password that the constructor reads there. The difficulty is that the server does not come from the same place: the constructor gets it as an argument, while MasterConnect takes it from the DataSource setting. One port key would then apply to two servers that need not be the same machine. If the port is part of the server text, it always belongs to the host it was written with.

An extra constructor parameter would also work for the company and local strings, but it would not reach MasterConnect, which builds its string from its own source. The existing callers would also have to find the port somewhere and pass it on. Accepting host:port in the present argument leaves the signature as it is, so code that constructs the class with a company code and a host still compiles.

The splitting belongs in one private static method, ServerPart, which returns the server entries as text. The four places then append its result instead of writing Data Source themselves. Repeating the parsing four times would invite small differences, and a database added through Connect could then go to another port than the company database. The strDataSource field keeps the text as it was given, so Connect can pass it to the same method later and get the same result.

For db1:3307 the method finds one colon at position 3, reads 3307 as the port and returns Data Source=db1;Port=3307; and the DATABASE entry follows as before. For plain db1 there is no colon, so the result is Data Source=db1; which is the same text as today. That second case matters most, because it is probably what nearly every installation uses, and the tests that construct CompanyServer with a host and ask for slot 2 should notice nothing.

IPv6 addresses need care because they contain colons themselves. In ::1 the last group looks just like a port, so I only accept an unbracketed port when the text has exactly one colon. An address such as ::1 or fe80::1 therefore passes through unchanged. To give a port with such an address, the user writes the usual bracket form. For [::1]:3307 the method finds the closing bracket followed by a colon, drops the brackets and returns Data Source=::1;Port=3307; as the server entries.

A comma in the server text means a list of hosts, which some provider versions accept. A single Port entry could be wrong for such a list: from a,b:3307 it would apply port 3307 to both hosts, although only the second one asked for it. I leave any text with a comma untouched, so such a setup behaves as it does now. A null or empty source also skips the parsing, because string concatenation accepts null today, whereas calling IndexOf on it would throw.

An invalid port needs a decision as well. For db1:abc, db1: or db1:70000 the method could throw, or it could drop the port and connect to db1 on the default port. Dropping it is the worst choice, since the program could then quietly talk to a different server from the one that was meant. Throwing from the constructor would be a new kind of failure for callers. I keep the whole text as the Data Source, which is exactly what happens today, so the mistake still surfaces wherever the provider rejects that host. The accepted range is 1 to 65535.

Callers can notice one side effect. After construction with db1:3307, strConnString and strConnString1 hold separate Data Source and Port entries, and MasterConnect likewise writes its result to strConnString. Any code that reads the server back out of those public strings would see the host alone. I think that is the right content for a connection string, and it only happens when a port was given. The constructor comment should mention the accepted forms, because that is where a caller looks for the meaning of Datasorce.

Someone who moves the server to another port has to write the port in both sources: in whatever supplies the constructor argument, and in DataSource for MasterConnect. If both values are read from the same setting, which still has to be checked in the calling code, one change is enough. I add a short comment in MasterConnect so that this is not missed.

A test can check most of this without a server, because the constructor does not open the connections it creates. It should construct the class with db1:3307 and check that strConnString and strConnString1 both contain Data Source=db1;Port=3307; and then repeat this with [::1]:3307. It should also pin the unchanged cases: db1, ::1, db1:70000 and a,b:3307 must each appear in full as the Data Source, with no Port entry. Connect and MasterConnect share the method, but a check of each against a server on another port would confirm that they really use it.

@@ -56,7 +56,8 @@
         List<MySqlConnection> lstconnect = new List<MySqlConnection>();
         /// <summary>
         /// Reads server path, user and password from the Local section of Amisys.ini, while the
-        /// server itself comes from Datasorce.
+        /// server itself comes from Datasorce. Datasorce is a host name or address and may end with
+        /// a port, as in db1:3307 or [::1]:3307; without one the provider's default port is used.
         /// </summary>
         public CompanyServer(string strCmpCode, string Datasorce)
         {
@@ -76,7 +77,7 @@
             strCmpCode = strDBName;
 
             strConnString = "";
-            strConnString = strConnString + "Data Source=" + strDataSource + ";";
+            strConnString = strConnString + ServerPart(strDataSource);
             strConnString = strConnString + "DATABASE=" + strDBName + ";";
 
             string cmpini = "";
@@ -111,7 +112,7 @@
             // Points at LocalDBName from the same INI and adds convert zero datetime, which the
             // company string does not have.
             strConnString1 = "";
-            strConnString1 = strConnString1 + "Data Source=" + strDataSource + ";";
+            strConnString1 = strConnString1 + ServerPart(strDataSource);
             string LocalCmp=INIAccess.INIRead(INIPath, "Local", "LocalDBName", "");
             strConnString1 = strConnString1 + "DATABASE=" + LocalCmp + ";";
             if (strUser.ToUpper() != "NULL")
@@ -260,7 +261,9 @@
             string strPwd = "YOUR_DB_PASSWORD";
 
             strConnString = "";
-            strConnString = strConnString + "Data Source=" + strSource + ";";
+            // DataSource in Amisys.ini may end with a port too, separately from the constructor's
+            // Datasorce argument.
+            strConnString = strConnString + ServerPart(strSource);
             strConnString = strConnString + "DATABASE=" + amiDB + ";";
             if (strUser.ToUpper() != "NULL")
             {
@@ -279,6 +282,54 @@
             return mscn;
         }
         /// <summary>
+        /// Builds the server entries of a connection string from "host", "host:port" or
+        /// "[IPv6 address]:port". Text without a valid port becomes the Data Source unchanged and
+        /// gets no Port entry, so the provider uses its default port.
+        /// </summary>
+        private static string ServerPart(string strSource)
+        {
+            string strHost = strSource;
+            int Port = 0;
+
+            // A comma means a list of hosts; one Port entry could not describe it, so the list is
+            // passed on as it stands.
+            if (!string.IsNullOrEmpty(strSource) && !strSource.Contains(","))
+            {
+                // Position of the colon in front of the port, -1 when there is none.
+                int pos = -1;
+                bool bracket = strSource.StartsWith("[", StringComparison.Ordinal);
+                if (bracket == true)
+                {
+                    int end = strSource.IndexOf("]:", StringComparison.Ordinal);
+                    if (end > 1)
+                        pos = end + 1;
+                }
+                else if (strSource.IndexOf(':') == strSource.LastIndexOf(':'))
+                {
+                    // More than one colon without brackets is an IPv6 address, whose last group
+                    // must not be taken for a port.
+                    pos = strSource.IndexOf(':');
+                }
+
+                int No;
+                if (pos > 0 && int.TryParse(strSource.Substring(pos + 1), out No)
+                    && No >= 1 && No <= 65535)
+                {
+                    Port = No;
+                    // The brackets only separate the address from the port and are left out.
+                    if (bracket == true)
+                        strHost = strSource.Substring(1, pos - 2);
+                    else
+                        strHost = strSource.Substring(0, pos);
+                }
+            }
+
+            string part = "Data Source=" + strHost + ";";
+            if (Port > 0)
+                part = part + "Port=" + Port.ToString() + ";";
+            return part;
+        }
+        /// <summary>
         /// Adds a closed connection for DBName with plain user and password, without the NULL
         /// handling or command timeout; repeated names add duplicate entries.
         /// </summary>
@@ -286,7 +337,7 @@
         {
             MySqlConnection mcn;
             string connstr = "";
-            connstr = connstr + "Data Source=" + strDataSource + ";";
+            connstr = connstr + ServerPart(strDataSource);
             connstr = connstr + "DATABASE=" + DBName + ";";
             connstr = connstr + "User ID=" + strUser + ";";
             connstr = connstr + "Password=" + strPwd + ";";
